Once a restart countdown is started, the only ways to stop it are to let it finish or to cancel it outright. An admin who needs a few more minutes, say while players finish something, has to cancel and start again. That re-announces the countdown from scratch, and the host must remember the warning marks it used. We want to hold a running countdown and later let it continue with the time it had left. No warnings fire and nothing is saved while it is held. Holding and releasing should be announceable the same way starts and warnings are.

`ShutdownCountdown` is plain arithmetic over a fixed end time. `Start` stores `endSeconds = nowSeconds + totalMinutes * 60d`, fills `pending` with the accepted warning marks sorted largest first, and sets `Running`. `Tick` measures `endSeconds - nowSeconds` and reports any passed warnings, then a single `Save` once the time left reaches zero. `Cancel` clears everything. The end time is the only clock state, and nothing can change it once it is set, apart from starting over.

That is the gap. A host that wants to hold the restart for a moment has two options. It can cancel and lose the countdown, or it can call `Start` again with a new total. Doing so replaces the warning list, so the host has to keep its own copy of the marks. It also announces a fresh start rather than a continuation. The countdown itself is the natural owner of "how long was left when we stopped", because it already owns the end time and the pending marks.

I want a pause that freezes the time left, and a resume that rebuilds the end time from that frozen amount. Doing it inside the class keeps `pending` untouched. Marks not yet given keep exactly the same meaning after resuming, because they are measured against time left, not against wall time. I considered an "extend by N minutes" operation instead, which the fixed `endSeconds` also suggests. But it answers a different question and still leaves warnings firing while the admin is deciding. Pause and resume give a clean hold, and extension can be built on top later.

The state needs one new field, `pausedLeft`, holding the seconds left at the moment of pausing, and a public `Paused` property. While paused, `endSeconds` is stale and must not be read. `Resume` sets it to `nowSeconds + pausedLeft`. `Running` stays true while paused, which matters for callers. The server's `if (!countdown.Cancel()) return false;` must still cancel a paused countdown, and a paused countdown is still a countdown in progress. The doc on `Running` becomes "True while a countdown is running, paused or not", so it stays accurate.

`SecondsLeft` currently returns `Running ? Math.Max(0, endSeconds - nowSeconds) : 0`. While paused it must return `pausedLeft` instead, otherwise a status report would show the frozen countdown draining. `Tick` returns an empty list up front when `Paused` is set, just as it does when nothing is running. The warning loop and the `Save` branch are never reached while held, and its summary says so.

`Start` already replaces whatever is running. It now also clears `Paused`, so starting over a paused countdown gives a normal running one. Its doc changes to "running or paused". `Cancel` clears `Paused` too. Otherwise a cancelled-while-paused countdown would leave `Paused` true with `Running` false, and a later `Start` would fix it but `Paused` would read wrong in between. `Tick` never reaches `Save` while paused, so its own `Running = false` path needs no change.

For announcing, I follow the pattern `Start` sets: return a `CountdownEvent` the host can broadcast. I add `Pause` and `Resume` to `CountdownEventKind`, appended after `Save` so the existing members keep their values. `CountdownEvent.ToString` already lower-cases any kind other than `Save` and appends the minutes, so these read "pause 6" and "resume 6" without touching it. The enum's summary listed exactly three cases and the struct's summary only described `MinutesLeft` for `Save`. Both are corrected to cover the new kinds.

The methods return `CountdownEvent?` and give null when there is nothing to do. Pausing when nothing runs or it is already paused gives null, and so does resuming when nothing is paused. `Cancel` reports "nothing happened" through a bool for the same reason, and null lets a host say so without a second call. These events never come out of `Tick`. The server's `foreach` over `Tick` and its `Warn` check therefore never sees the new kinds and needs nothing.

There is one subtle edge. The time may already be up when a pause arrives, because the host has not ticked since `endSeconds` passed. Freezing at zero would be odd: the restart is due, and holding it would leave an unreported `Save` in limbo until resume. So `Pause` computes `endSeconds - nowSeconds` and returns null when that is at or below zero. The next `Tick` still ends the countdown exactly once, as the `Tick` comment promises.

The other half of that edge is a warning whose mark has been crossed but not yet reported when the pause happens. I leave it in `pending`. After resume, the first `Tick` sees `pending[0] * 60d >= left` and reports it then. That is late by the length of the pause but never lost, and it is consistent with the existing "nothing is skipped" rule.

`MinutesLeft` for pause and resume needs a whole number, while the seconds left are fractional. I round up with a small private `WholeMinutes(seconds)` built on `Math.Ceiling(seconds / 60d)`. Rounding down would announce "4 minutes" at 4:30 left. A 4-minute warning could then still fire afterwards, which reads as a contradiction. Since `Pause` only proceeds when more than zero seconds are left, the rounded value is at least 1.

Take `Start(10, new[] { 5, 1 }, 0)`, so `endSeconds` is 600. Today, `Tick(900)` returns warn 5, warn 1 and save, and the countdown is over. With the new lines, `Pause(240)` freezes 360 seconds and returns "pause 6". `SecondsLeft(500)` is 360, `Tick(900)` returns nothing, and `Paused` is true. `Resume(900)` sets `endSeconds` to 1260 and returns "resume 6". `Tick(960)` then sees 300 seconds left and reports warn 5, just as a run with no pause would have done at 300.

A second case: the same start, but `Pause(650)` after a missed tick. Left is -50, so the result is null and nothing is frozen. `Tick(650)` then gives warn 5, warn 1 and save, unchanged from today.

Tests should pin down several things. The frozen `SecondsLeft` while paused. Empty `Tick` results while paused, however late the clock. Marks firing at the same time-left after resume. Null for pausing twice, resuming when not paused, and pausing past the end. `Cancel` returning true on a paused countdown and clearing `Paused`. `Start` over a paused countdown. The rounded-up minutes, for example 270 seconds left giving 5. Existing callers that never pause see identical behaviour, since `Paused` is false unless `Pause` is called.

@@ -26,18 +26,21 @@
 
     /// <summary>
     /// What a countdown announcement says after the number: a countdown has started, a minute
-    /// mark passed, or it has run out.
+    /// mark passed, it has run out, or it has been paused or resumed.
     /// </summary>
     public enum CountdownEventKind
     {
         Start,
         Warn,
-        Save
+        Save,
+        Pause,
+        Resume
     }
 
     /// <summary>
     /// One moment the countdown decided something ought to be said. <see cref="MinutesLeft"/> is
-    /// zero for <see cref="CountdownEventKind.Save"/>.
+    /// zero for <see cref="CountdownEventKind.Save"/>; for <see cref="CountdownEventKind.Pause"/>
+    /// and <see cref="CountdownEventKind.Resume"/> it is the time left rounded up to whole minutes.
     /// </summary>
     public readonly struct CountdownEvent
     {
@@ -71,18 +74,25 @@
 
         private readonly List<int> pending = new List<int>();
         private double endSeconds;
+        // While paused, the seconds that were left at the moment of pausing; endSeconds is stale
+        // until Resume sets it again from this.
+        private double pausedLeft;
 
-        /// <summary>True while a countdown is running.</summary>
+        /// <summary>True while a countdown is running, paused or not.</summary>
         public bool Running { get; private set; }
 
-        /// <summary>Seconds left, for reporting; zero when nothing is running.</summary>
+        /// <summary>True while a running countdown is held by <see cref="Pause"/>.</summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>Seconds left, for reporting; zero when nothing is running. Does not move while paused.</summary>
         public double SecondsLeft(double nowSeconds)
         {
-            return Running ? Math.Max(0, endSeconds - nowSeconds) : 0;
+            if (!Running) return 0;
+            return Paused ? pausedLeft : Math.Max(0, endSeconds - nowSeconds);
         }
 
         /// <summary>
-        /// Starts a countdown and says it has done so. Any countdown running is replaced.
+        /// Starts a countdown and says it has done so. Any countdown running or paused is replaced.
         /// </summary>
         /// <exception cref="ArgumentException">The number of minutes is outside 1 to <see cref="MaxMinutes"/>.</exception>
         public CountdownEvent Start(int totalMinutes, IEnumerable<int> warningMinutes, double nowSeconds)
@@ -100,16 +110,18 @@
             // down.
             endSeconds = nowSeconds + totalMinutes * 60d;
             Running = true;
+            Paused = false;
             return new CountdownEvent(CountdownEventKind.Start, totalMinutes);
         }
 
         /// <summary>
         /// Collects what is due. The host may be ticking at any rate, so nothing is skipped:
         /// marks already passed are reported all together, and the countdown ends exactly once.
+        /// Nothing is reported while paused.
         /// </summary>
         public IReadOnlyList<CountdownEvent> Tick(double nowSeconds)
         {
-            if (!Running) return Array.Empty<CountdownEvent>();
+            if (!Running || Paused) return Array.Empty<CountdownEvent>();
             var events = new List<CountdownEvent>();
             double left = endSeconds - nowSeconds;
             // A warning fires once left is at or below its mark, e.g. 5 minutes at 300 seconds
@@ -135,8 +147,42 @@
         {
             if (!Running) return false;
             Running = false;
+            Paused = false;
             pending.Clear();
             return true;
         }
+
+        /// <summary>
+        /// Holds a running countdown: the time left stops moving and <see cref="Tick"/> reports
+        /// nothing until <see cref="Resume"/>. Null when nothing is running, it is already paused,
+        /// or its time is already up, in which case the next Tick still ends it.
+        /// </summary>
+        public CountdownEvent? Pause(double nowSeconds)
+        {
+            if (!Running || Paused) return null;
+            double left = endSeconds - nowSeconds;
+            if (left <= 0) return null;
+            pausedLeft = left;
+            Paused = true;
+            return new CountdownEvent(CountdownEventKind.Pause, WholeMinutes(left));
+        }
+
+        /// <summary>
+        /// Lets a paused countdown run again with the time it had left when paused. Warnings not
+        /// yet given keep their marks. Null when nothing is paused.
+        /// </summary>
+        public CountdownEvent? Resume(double nowSeconds)
+        {
+            if (!Running || !Paused) return null;
+            endSeconds = nowSeconds + pausedLeft;
+            Paused = false;
+            return new CountdownEvent(CountdownEventKind.Resume, WholeMinutes(pausedLeft));
+        }
+
+        // Minutes left rounded up, so a pause at 4 minutes 30 seconds says 5 and not 4.
+        private static int WholeMinutes(double seconds)
+        {
+            return (int)Math.Ceiling(seconds / 60d);
+        }
     }
 }
